Reading or writing through the codec loses good data when the input is truncated or damaged. If the codec stops with an error, everything the current pass produced is thrown away, and a read reports 0 bytes even when part of the caller's array is already filled. For a cut-off image stream that costs the last decodable rows for no reason. Bytes produced before the failure should reach the caller or the target stream, including when a flush of truncated data needs several passes. Codec errors must still not throw, and a failed write must still return 0.

The weakness is in how this class treats a codec result other than 0 or 1. In all three operations such a result means an immediate return, and nobody asks whether the codec has already put bytes into the output. For intact data that never matters. For data that is cut short or damaged it decides how much of the good part survives, and at present the answer is less than it could be.

In CleanDisk there are two early returns after the codec call. One covers -5 once input is exhausted, and the other covers every result except 0 and 1. Both return 0. Yet the codec writes straight into the caller's array, and firstColor holds the output space still unused, so the number of good bytes is known at that moment. Returning 0 tells the caller that the array holds nothing.

Take a read with count 4096 on truncated decoder input. Suppose firstColor has dropped to 3096 by the time the codec reports -5 with endOfInput set. The array then holds 1000 decoded bytes. Under the present lines the first branch matches and CleanDisk returns 0. Under the new ones it returns 4096 - 3096, which is 1000. The caller gets the tail it can use.

The same arithmetic already ends the method: the closing lines compute count minus firstColor, with 3096 as the worked example in their comment. I therefore want the error exit to use that expression too, and then the two branches collapse into one. The -5 branch differs from the general one only in its condition, and every value it catches is also caught by the test against 0 and 1.

The final drain has the same flaw. When input is exhausted and output space is left, the decoder gets one more call with the finishing flush mode, and an error from that call makes the method return 0. This is the likelier place to lose data on a truncated stream, since a decoder asked to finish without its end marker probably complains. I drop the check altogether: success and failure both lead to the same count, so the result carries no decision any more.

Reporting a short count does not risk a read that never ends. The summary of CleanDisk states that it returns 0 once decoder input is exhausted and a call left output space unused, and a truncated read that comes back short is exactly that case. When damage appears in the middle of the input, the next call asks the codec again. It probably repeats its error without producing anything, which gives count minus count, so 0. That is worth confirming in a test.

In ViewBookmark the order is the problem. The error check comes first and the write to baseStream second, so a pass that decodes part of a chunk and then hits damage never reaches the write. Suppose the staging buffer has 16384 bytes and firstColor is 11384 when the codec fails. The pass has produced 5000 bytes; today none are written, and with the write moved ahead of the check all 5000 are.

I keep the return value of 0 on an error there. It reads the same as everything being consumed, which is not a great signal, but it is the documented result, and changing it is a separate question. The code that works on image strips calls this method as a plain statement and ignores what it returns, so it gains the extra bytes in its output stream without any change on its side.

ConnectCommand needs a bit more than a new order. With the finishing flush mode, a decoder that runs out of input may well report -5 while it still holds bytes that did not fit into the staging buffer. If I only wrote the current pass and returned, the flush would stop after one buffer. So -5 no longer ends the flush by itself. The existing end condition takes over: input used up with output space left, or a pass that produced nothing.

As an example, let 20000 decoded bytes be pending with a buffer of 16384, and let the codec answer -5 each time. Today the first answer ends the method and nothing is written. With the new lines the first pass writes 16384 bytes and leaves firstColor at 0, so neither half of the end condition holds. The second pass writes 3616 bytes with space left over, and if no input remains the loop ends there.

Letting -5 continue cannot spin forever. Any pass that produces nothing makes the end condition true, so every further round has to deliver at least one byte. Other errors still end the flush quietly, only now after their own output is written. I don't extend the same leniency to ViewBookmark: more input may follow there, and its contract is to return 0 on an error, so one write before the return is enough.

Both writers need the same small step: work out how much the staging buffer holds, write it if there is anything, and use the amount in the end condition. I put that into one private helper that deliberately ignores the codec result, since mixing the two is what causes the loss. A side effect is that ViewBookmark no longer issues a zero-length write when a pass yields nothing. ConnectCommand already avoids that, and the content of the stream is the same.

I considered throwing on a codec error instead, so that damage becomes visible. The summary says plainly that codec errors never throw, and callers probably rely on getting whatever can be decoded, so an exception would turn a partly readable image into none at all. Delivering the good prefix fits the present contract better. The summaries of CleanDisk and ViewBookmark both describe the old outcome, so they change along with the code.

Tests should compress a known block, cut the result short, and check that a read returns a non-empty prefix equal to the start of the original, followed by 0. A second case should overwrite bytes in the middle and push the data through ViewBookmark, expecting a return of 0 and only correct leading bytes in the target stream. A third should flush truncated data and compare the output with the decodable prefix. An intact round trip in both directions should still match byte for byte.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Fills data[offset..offset+count) and returns how many bytes were produced. Returns 0 for
         /// count 0, before any argument check, so null data is accepted then. Also returns 0 once
-        /// decoder input is exhausted and a call left output space unused, and on any codec result
-        /// other than 0 or 1. Codec errors never throw.
+        /// decoder input is exhausted and a call left output space unused. Any codec result other
+        /// than 0 or 1 ends the read early with the bytes produced so far, which is 0 only when
+        /// the call produced none. Codec errors never throw.
         /// </summary>
         internal int CleanDisk(byte[] data, int offset, int count)
         {
@@ -159,17 +160,12 @@
                 // process bytes
                 retVal = this.mode == EmulatorStack.dataHeader ? this.Codec.DisconnectRegistry(this.flushMode) : this.Codec.SelectFunction(this.endOfInput == true ? XmlFileLoader.childWrapper : this.flushMode);
 
-                // check if we reach the end of data stream
-                if (this.endOfInput == true && retVal == -5)
-                {
-                    // A result of -5 after input is exhausted ends the read with 0.
-                    return 0;
-                }
-
-                // check for errors
+                // Truncated input gives -5 once baseStream is exhausted, and damaged input gives
+                // another error. Either way the bytes already placed in data, by this pass or by
+                // an earlier one, are good and belong to the caller.
                 if (retVal != 0 && retVal != 1)
                 {
-                    return 0;
+                    return count - this.Codec.firstColor;
                 }
 
                 // if we didn't reach desired bytes
@@ -185,15 +181,11 @@
                 // check if we could finish decompression
                 if (this.endOfInput == true && this.mode == EmulatorStack.dataHeader)
                 {
-                    // finish the decompression
-                    retVal = this.Codec.DisconnectRegistry(XmlFileLoader.childWrapper);
-
                     // Once baseStream is exhausted, a final pass with the finishing flush mode
-                    // drains what the decoder still holds.
-                    if (retVal != 0 && retVal != 1)
-                    {
-                        return 0;
-                    }
+                    // drains what the decoder still holds. Its result is not checked: a failed
+                    // pass ends the read just as a finished one does, and the output space left
+                    // unused tells how much was produced in both cases.
+                    this.Codec.DisconnectRegistry(XmlFileLoader.childWrapper);
                 }
             }
 
@@ -204,8 +196,27 @@
         }
 
         /// <summary>
+        /// Writes the output of the last codec pass from the staging buffer to baseStream and
+        /// returns its length. It does not look at the codec result, because a pass that ends in
+        /// an error can still have produced good bytes before it stopped.
+        /// </summary>
+        private int WriteProducedBytes()
+        {
+            // the codec leaves the unused output space in firstColor
+            int produced = this.buffer.Length - this.codec.firstColor;
+
+            if (produced > 0)
+            {
+                this.baseStream.Write(this.buffer, 0, produced);
+            }
+
+            return produced;
+        }
+
+        /// <summary>
         /// Feeds data[offset..offset+count) to the codec and writes every produced chunk to
-        /// baseStream. Returns the input bytes the codec left unconsumed, or 0 on a codec error.
+        /// baseStream. Returns the input bytes the codec left unconsumed. On a codec error it
+        /// returns 0, after writing what the codec produced before the error.
         /// </summary>
         internal int ViewBookmark(byte[] data, int offset, int count)
         {
@@ -236,18 +247,19 @@
                 // process rest data of the input (available bytes)
                 int retVal = this.mode == EmulatorStack.dataHeader ? this.Codec.DisconnectRegistry(this.flushMode) : this.Codec.SelectFunction(this.flushMode);
 
+                // Send processed bytes to the stream before looking at the result. A pass over
+                // damaged input can decode a good part of the data and only then fail.
+                int produced = this.WriteProducedBytes();
+
                 // check for errors
                 if (retVal != 0 && retVal != 1)
                 {
                     return 0;
                 }
 
-                // send processed bytes to the stream
-                this.baseStream.Write(this.buffer, 0, this.buffer.Length - this.Codec.firstColor);
-
                 // check for finished processing
                 // we know that all input data was processed when output buffer was not filled by the codec
-                finishData = (this.Codec.uriHeader == 0 && this.Codec.firstColor != 0) || this.buffer.Length - this.Codec.firstColor == 0;
+                finishData = (this.Codec.uriHeader == 0 && this.Codec.firstColor != 0) || produced == 0;
             } while (finishData == false);
 
             // pass the no of remaining input bytes
@@ -279,23 +291,21 @@
                 // flush the remaining data
                 int retVal = this.mode == EmulatorStack.dataHeader ? this.codec.DisconnectRegistry(XmlFileLoader.childWrapper) : this.codec.SelectFunction(XmlFileLoader.childWrapper);
 
-                // check for errors
-                if (retVal != 1 && retVal != 0)
-                {
-                    // A codec error ends the flush quietly, and output already written stays in
-                    // baseStream.
+                // send remaining bytes to the stream, also those of a pass that ends in an error
+                int produced = this.WriteProducedBytes();
+
+                // Truncated input can give -5 while the decoder still holds more bytes than one
+                // staging buffer takes. That result alone does not end the flush, and the check
+                // below stops it as soon as a pass produces nothing.
+                if (retVal != 1 && retVal != 0 && retVal != -5)
+                {
+                    // Any other codec error ends the flush quietly, and output already written
+                    // stays in baseStream.
                     return;
                 }
 
-                // check if there are available bytes
-                if (this.buffer.Length - this.codec.firstColor > 0)
-                {
-                    // send remaining bytes to the stream
-                    this.baseStream.Write(this.buffer, 0, this.buffer.Length - this.codec.firstColor);
-                }
-
                 // write bytes until data is flushed
-                finishData = (this.codec.uriHeader == 0 && this.codec.firstColor != 0) || this.buffer.Length - this.codec.firstColor == 0;
+                finishData = (this.codec.uriHeader == 0 && this.codec.firstColor != 0) || produced == 0;
             } while (finishData == false);
         }
 
